A lead detail reference keeps its order, type and ids on the outer record, and each buyer, supplier or personal payload keeps its own plain-int copies of the same four values. Nothing ties them together. A payload can say order 0 or lead 0 while the record it hangs on says order 2 and lead 15, and changing the record's order leaves the payload's copy stale. Anything that reads or sends the payload on its own then carries wrong values. The record's type, order and ids should always be reflected in whichever payload is attached.

Today `LeadDetailReference` is a plain bag of auto-properties. `LeadReferenceId`, `LeadDetailId`, `Order` and `ReferenceType` live on the outer record. Each of the three payload classes repeats `ReferenceType`, `Order`, `LeadDetailId` and `LeadDetailReferenceId` as ints. The file's own header admits that nothing keeps those copies equal. That is the bug. The copies exist so that a payload can be read on its own, but a payload that is read on its own and disagrees with its record is worse than no copy at all.

The edit screens elsewhere in the program take the ids and order from the outer record (`editBuyer.LeadDetailId`, `editBuyer.Order`, `editSupplier.LeadReferenceId`). They take only the descriptive fields, such as `StateId`, `AddressDetail` and `TypeofBusiness`, from the payloads. So the outer record is already what the program treats as authoritative. The fix should make the payload copies follow it, not the other way round.

Here is a concrete case. Say a record comes in with `Order` 2, `LeadDetailId` 15 and `LeadReferenceId` 40, and its buyer payload arrives with those three fields unset, so they are 0. Under the present lines `objLeadDetailReferenceBuyerPayload.Order` reads 0 and `LeadDetailId` reads 0, while the record says 2 and 15. If code then sets the record's `Order` to 3, the payload still says 0. Under the new lines, attaching the buyer payload stamps it with 2, 15 and 40 and the record's type cast to int. The later assignment of 3 to `Order` carries through, so the payload reads 3.

I route all four outer properties and all three payload slots through private backing fields, and give each setter one shared step that copies the outer values into every payload that is not null. One private method does the copying. That keeps the three payload branches side by side, so a new shared field is harder to add to one branch and forget in another. `ReferenceType` goes across as `(int)referenceType`. That explicit cast compiles whatever integral type the enum is based on, and it matches the int form the payloads already use.

I considered the reverse direction, where assigning a payload pulls its ids up into the outer record. It would let a half-filled outer record inherit values from a full payload, but it would need some rule about which side wins. It would also mean turning a raw int back into `enumLeadDetailReference` with no check that the value is defined. Making the outer record the single source is simpler and agrees with how callers already read these objects. I also considered validating instead of syncing, by throwing when the copies differ. That would turn today's quiet drift into exceptions in every screen that builds these objects piece by piece, which is not what anyone wants from a model class.

Deserialization order is the edge case to think through. These models are probably filled from JSON property by property. If the outer fields come before the payload, the payload setter stamps the payload when it is attached. If they come after, each outer setter pushes its value into the payload already attached. Either way the final state agrees. If the outer fields are missing entirely, the payload's copies end up matching the record's defaults. That is consistent with what the edit screens read from the outer record anyway. I do not change the serialized shape: every public property keeps its name and type, so the stored format and anything a server sends or expects stay as they are.

The remaining gaps need to be stated honestly. Someone can still write straight into an attached payload, for example `objLeadDetailReferenceBuyerPayload.Order = 9`. That copy then stays out of step until the next time an outer property or payload slot is set. Closing that would mean giving the payload classes a back-reference to their owner, which is a larger change than this one. `DataJSON` is also still not kept in step with the typed payloads. The header comment has to say both things precisely, and drop its current claim that nothing keeps the copies equal.

Nothing limits how many payload slots are set, and the existing comment on the slots says so. The sync therefore writes into all three when more than one is attached, rather than guessing which one is meant. A null slot is skipped, so a record with no payload behaves exactly as before. Reading any of the outer properties returns the same value that was assigned, as it does today.

The outer getters still hand back the stored values, and the payload getters return the same instance that was assigned. So `editSupplier.objLeadDetailReferenceSupplierPayload.StateId - 1` and similar reads in the view model keep compiling and return what they did. The only observable difference is that the four shared fields inside a payload now match the record.

A test should build a record, set `Order`, `LeadDetailId`, `LeadReferenceId` and `ReferenceType`, attach a buyer payload holding different values, and assert that the payload now holds the record's values. It should then change `Order` on the record and assert the payload follows. It should repeat this with the payload attached first and the outer values set afterwards. Further cases should cover the supplier and personal slots, show that a null slot causes no error, and confirm that the payloads' other fields, such as `StateId` and `PersonalVerification`, are left untouched.

@@ -2,30 +2,97 @@
  * One reference recorded against a lead detail: an order and type on the outer record, a raw JSON
  * string, and three typed payload slots for buyer, supplier and personal references. Each payload
  * repeats ReferenceType, Order, LeadDetailId and LeadDetailReferenceId as plain ints, so it can be
- * read on its own. Nothing in these classes keeps those copies equal to the outer record's enum,
- * order or ids, or keeps DataJSON in step with the typed payloads.
+ * read on its own. The outer record is the source of those values: whenever its enum, order or ids
+ * are set, or a payload slot is assigned, they are copied into every payload that is set. Writing
+ * straight into an attached payload's copies is not caught, and nothing keeps DataJSON in step with
+ * the typed payloads.
  */
 namespace CRMApp.Models.CRM
 {
     public class LeadDetailReference
     {
-        public int LeadReferenceId { get; set; }
-        public int LeadDetailId { get; set; }
-        public int Order { get; set; }
+        private int leadReferenceId;
+        private int leadDetailId;
+        private int order;
+        private enumLeadDetailReference referenceType;
+        private ObjLeadDetailReferenceBuyerPayload buyerPayload;
+        private ObjLeadDetailReferenceSupplierPayload supplierPayload;
+        private ObjLeadDetailReferencePersonalPayload personalPayload;
+
+        public int LeadReferenceId
+        {
+            get { return leadReferenceId; }
+            set { leadReferenceId = value; SyncPayloads(); }
+        }
+        public int LeadDetailId
+        {
+            get { return leadDetailId; }
+            set { leadDetailId = value; SyncPayloads(); }
+        }
+        public int Order
+        {
+            get { return order; }
+            set { order = value; SyncPayloads(); }
+        }
         /// <summary>
         /// An enum here, while every payload keeps ReferenceType as an int, so comparing them needs
         /// a cast.
         /// </summary>
-        public enumLeadDetailReference ReferenceType { get; set; }
+        public enumLeadDetailReference ReferenceType
+        {
+            get { return referenceType; }
+            set { referenceType = value; SyncPayloads(); }
+        }
         public string DataJSON { get; set; }
         public string Name { get; set; }
         public enumLeadDetailStatus StatusId { get; set; }
         /// <summary>
         /// All three payload slots start null and nothing here limits how many are set.
         /// </summary>
-        public ObjLeadDetailReferenceBuyerPayload objLeadDetailReferenceBuyerPayload { get; set; }
-        public ObjLeadDetailReferenceSupplierPayload objLeadDetailReferenceSupplierPayload { get; set; }
-        public ObjLeadDetailReferencePersonalPayload objLeadDetailReferencePersonalPayload { get; set; }
+        public ObjLeadDetailReferenceBuyerPayload objLeadDetailReferenceBuyerPayload
+        {
+            get { return buyerPayload; }
+            set { buyerPayload = value; SyncPayloads(); }
+        }
+        public ObjLeadDetailReferenceSupplierPayload objLeadDetailReferenceSupplierPayload
+        {
+            get { return supplierPayload; }
+            set { supplierPayload = value; SyncPayloads(); }
+        }
+        public ObjLeadDetailReferencePersonalPayload objLeadDetailReferencePersonalPayload
+        {
+            get { return personalPayload; }
+            set { personalPayload = value; SyncPayloads(); }
+        }
+
+        /// <summary>
+        /// Copies the outer type, order and ids into every payload that is set, so each payload's
+        /// plain-int copies match this record.
+        /// </summary>
+        private void SyncPayloads()
+        {
+            if (buyerPayload != null)
+            {
+                buyerPayload.ReferenceType = (int)referenceType;
+                buyerPayload.Order = order;
+                buyerPayload.LeadDetailId = leadDetailId;
+                buyerPayload.LeadDetailReferenceId = leadReferenceId;
+            }
+            if (supplierPayload != null)
+            {
+                supplierPayload.ReferenceType = (int)referenceType;
+                supplierPayload.Order = order;
+                supplierPayload.LeadDetailId = leadDetailId;
+                supplierPayload.LeadDetailReferenceId = leadReferenceId;
+            }
+            if (personalPayload != null)
+            {
+                personalPayload.ReferenceType = (int)referenceType;
+                personalPayload.Order = order;
+                personalPayload.LeadDetailId = leadDetailId;
+                personalPayload.LeadDetailReferenceId = leadReferenceId;
+            }
+        }
     }
 
     public class ObjLeadDetailReferenceBuyerPayload
